A report label does not reliably honour its configured font size and colour. When the size is smaller than the label's own auto-sizing minimum, the minimum stays above the maximum, so the size stops being a dependable upper limit. When a label configured with a size and a colour later gets a size alone, it keeps the earlier colour.

The configured size should always be the upper limit, however small. Each valid config should decide the label's look by itself, starting from how the label was set up before its first config. Otherwise reports can show text at the wrong size or in a leftover colour.

The config handling has two branches that change the label: a pair of font size and hex colour, and a bare double. Both go through SetMaxFontSize, which turns auto-sizing on and writes fontSizeMax. Only the pair also calls SetColor. Neither path looks at what the label already holds, and both faults come from that.

The first fault is in the size range. Auto-sizing in TMP works between fontSizeMin and fontSizeMax, and SetMaxFontSize writes only the upper end. The comment there says that a size of 24 lets the text render at 24 or smaller, which holds only while the label's minimum is no higher than 24. Nothing enforces that. Take a label whose minimum is 18 and a config of 12.0: the present lines leave a minimum of 18 and a maximum of 12. That range is upside down, and I should not depend on how TMP resolves it. It probably clamps to one end or the other depending on the current size, so the text can end up larger than the config asked for.

The second fault is leftover state. SetConfig is public and nothing in it limits it to one call per label. Suppose a white label gets the pair 24 and "#FF0000", and later the bare size 18.0. The second call sets the maximum to 18 and never touches the colour, so the label stays red although its current config mentions no colour. Whether reports reconfigure the same view often still has to be checked, but the result should not hinge on call history either way.

The obvious cure for the first fault is to lower fontSizeMin to the new maximum whenever it is higher. Done alone, that creates another leftover. With the same minimum of 18, a config of 12.0 would bring the minimum down to 12, and a following 30.0 would give a range of 12 to 30 instead of 18 to 30. The label would then shrink further than its setup allows, just because a small size came first. So lowering the minimum needs a way back, which is the same need the colour has.

That is why I treat both together. The view remembers the minimum and the colour the label has before any config is applied, and every recognised config starts by putting those back. SetMaxFontSize then takes the smaller of the label's minimum and the requested maximum. For 12.0 the range becomes 12 to 12, and for 30.0 afterwards it becomes 18 to 30. For the pair followed by 18.0, the colour goes back to white before the size is applied.

I considered rejecting sizes below the minimum, or raising them to it. Both would override what the report asks for, and the comments describe the size as the upper limit, not as a hint. I also considered inventing a lower floor so that small text could still shrink, but there is no basis here for choosing one. With both ends equal, the text renders at the configured size, which respects the limit.

The moment of remembering matters. Awake looks natural, but a view on an inactive object can be configured before Awake runs, and the base class may have its own Awake that I would hide. Remembering on the first recognised config avoids both, because the label has not yet been changed by this handling. A flag is needed, since neither a minimum of zero nor any particular colour can safely mean that nothing has been stored.

I restore the colour for the pair as well, ahead of SetColor. SetColorHex lives elsewhere, and it probably leaves the colour alone when the string cannot be parsed. In that case a bad hex string now falls back to the label's own colour instead of the previous config's. With a valid string the restore has no lasting effect, because the new colour is written straight after it.

Null and unsupported values enter neither of the two branches, so they neither store nor restore anything. A null config therefore still leaves the look of the last valid one in place. I keep that deliberately: null carries no config, and treating it as a reset would be a different decision. A first config with a size at or above the minimum also gives the same range and colour as today.

Tests should pin the range and the colour separately. With a minimum of 18, a config of 12.0 should give 12 for both ends, and 30.0 after it should give 18 and 30. A white label given the pair with "#FF0000" and then 18.0 should be white again, while two pairs in a row should end with the second colour. A null between two configs should change nothing. The header comment should also state the new rule, since it describes what Config means.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a TMP label, and its preferred size is the Source's Size, or 0 when there is no
  * Source. Data must be a string. Config is either a font size alone or a pair of font size and hex
- * colour. The font size becomes the upper limit for auto-sizing.
+ * colour. The font size becomes the upper limit for auto-sizing, even when it is below the label's
+ * own minimum. Each valid Config starts from the look the label had before its first one, so a font
+ * size alone shows the label's own colour and not the colour of an earlier Config.
  */
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Basic;
@@ -18,6 +20,11 @@
     {
         [SerializeField]
         private TMP_Text label = null;
+
+        // The label's own look, stored just before the first valid config changes it.
+        private bool hasInitialStyle = false;
+        private float initialFontSizeMin = 0f;
+        private Color initialColor = Color.white;
 
         public override float preferredWidth
         {
@@ -54,12 +61,15 @@
             if (obj is JsonTuple<double, string>)
             {
                 JsonTuple<double, string> tuple = obj as JsonTuple<double, string>;
+                ResetStyle();
                 SetMaxFontSize(tuple.First);
                 SetColor(tuple.Second);
             }
             else if (obj is double)
             {
+                // No colour is given here, so the label goes back to its own.
                 double size = (double)obj;
+                ResetStyle();
                 SetMaxFontSize(size);
             }
             else if (obj != null)
@@ -73,12 +83,33 @@
             label.SetColorHex(hexColor);
         }
 
+        private void ResetStyle()
+        {
+            // The first call only stores the values, because no config has changed the label yet.
+            // This is not done in Awake, since a view can be configured while it is still inactive.
+            if (!hasInitialStyle)
+            {
+                initialFontSizeMin = label.fontSizeMin;
+                initialColor = label.color;
+                hasInitialStyle = true;
+                return;
+            }
+
+            label.fontSizeMin = initialFontSizeMin;
+            label.color = initialColor;
+        }
+
         private void SetMaxFontSize(double fontSize)
         {
+            float maxFontSize = (float)fontSize;
+
             // With auto-sizing on, the font size sets the upper limit and TMP shrinks the text
             // below it to fit. For example, a size of 24 lets the text render at 24 or smaller.
+            // The minimum must not exceed that limit. For example, a size of 12 on a label with a
+            // minimum of 18 lowers the minimum to 12. ResetStyle undoes this for the next config.
             label.enableAutoSizing = true;
-            label.fontSizeMax = (float)fontSize;
+            label.fontSizeMin = Mathf.Min(label.fontSizeMin, maxFontSize);
+            label.fontSizeMax = maxFontSize;
         }
 
         private float GetPreferredWidth()
